The progress bar control ignores the marquee style. Because it paints itself, setting Style to Marquee still gives a still bar sized from Value, which is simply empty while Value sits at its minimum, so a user cannot tell that open-ended work is under way. In that style we want a block that travels across the bar again and again in ProgressBarColor, paced by MarqueeAnimationSpeed, and standing still when that speed is 0. The movement should not flicker. Bars in the other styles must keep the fill they have today.

The control switches on user painting in its constructor, so the system no longer draws anything for it and every visual feature of the base class has to be reproduced in OnPaint. What OnPaint reproduces today is only the proportional fill: it works out fPercent from val, min and max, shrinks the client rectangle to that share and fills it. The Style property is never consulted there. A caller who picks ProgressBarStyle.Marquee therefore gets the same still picture as with any other style.

A concrete case shows how misleading that is. Take a client width of 200, a range of 0 to 100, Value 0 and Style set to Marquee. Now fPercent is 0, r.Width becomes 0 and only the border is drawn, so the bar looks as if nothing has begun. With Value 25 it shows a fixed 50 pixel fill, which claims a quarter of the work is done when marquee is supposed to mean that the amount is unknown.

The painting side needs a branch on Style at the point where the rectangle is narrowed. For marquee I want a block a quarter of the client width that slides in from the left and out at the right. I keep a step counter rather than a pixel offset and derive the position from the current width when painting. That way a resize in the middle of a run needs no correction, since the block just lands at the same relative place in the new width. The other styles keep the existing width calculation as it stands.

With 24 steps and a width of 200, the block is 50 wide and its travel is 250. Using step plus one over 25, the first step puts the left edge at -40, so 10 pixels show, and the last puts it at 190, so 10 pixels show again. I choose that offset deliberately: had the first step been fully outside, a bar whose speed is 0 from the start would hold an empty picture for ever. The parts that fall outside the client area are clipped, and the border is still drawn on top afterwards.

Something has to move the step. A Windows Forms timer fits, because it ticks on the UI thread and can call Invalidate directly with no marshalling. I could hope that the native control's own marquee messages cause repaints, but with user painting on that is not something I want to depend on, and it would not tell me which step to draw anyway. Advancing the step inside OnPaint is worse still, because any unrelated repaint would make the block jump.

Style is not virtual on the base class, so I cannot override its setter, and hiding it with a new property would miss anyone who holds the control as a plain ProgressBar. Changing Style on a live ProgressBar recreates the window handle, however, and setting it before the handle exists is followed by handle creation in the normal way. OnHandleCreated is thus a single place that sees both cases. It resets the step and enables the timer only for marquee, which also switches the timer off when a caller goes back to another style.

MarqueeAnimationSpeed is not virtual either, so I read it on each tick. A positive value becomes the timer interval and the block moves on; a value of 0 leaves the step alone and asks for no repaint, while the timer keeps ticking so that a later positive value is picked up. Stopping the timer at 0 would look tidier, but nothing would then restart it. The base class refuses negative speeds, so the interval is never given an invalid number. The timer is a component of its own, so the control has to dispose of it along with itself, otherwise it could go on ticking for a control that is gone.

Repainting at a steady rate makes flicker matter, since the background is erased separately before each paint. I turn on painting in a single message together with double buffering. That forces one more correction: OnPaint currently disposes the Graphics it receives from the event arguments. That object belongs to the caller of OnPaint, and with a buffer in use the framework still needs it afterwards to copy the finished image to the screen. The call has to go, while the brush, which OnPaint creates itself, is still disposed there.

The communication status dialog creates one of these bars and sets its color to blue. It probably leaves Style at the default, in which case its fill is computed exactly as before and its timer never starts. The one difference for such bars is that they are buffered. With width 200 and Value 25 out of 100, the fill is 50 pixels both before and after.

Tests should pin down that a marquee bar with Value 0 paints some ProgressBarColor pixels, that the picture changes after ticks and stays put with a speed of 0, and that switching the style back restores the proportional fill. Drawing the control more than once is worth a check too, as it would expose any remaining misuse of the Graphics object. A final case should dispose a running marquee bar and confirm that no later tick raises an exception.

@@ -2,8 +2,9 @@
  * Draws a progress bar itself instead of leaving it to the system style. The constructor turns on
  * user painting, so each repaint runs OnPaint, which fills the share of the client area matching
  * the current Value with a solid brush of ProgressBarColor and then draws a two-tone border.
- * Resizing and changing the color both invalidate the control, so the bar is redrawn at the new
- * size or color.
+ * In the Marquee style a timer moves a block across the client area instead, whatever the Value.
+ * Resizing, changing the color and each marquee step invalidate the control, so the bar is redrawn
+ * at the new size, color or position.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,14 +25,38 @@
         int val;
         Color BarColor = Color.Blue;
 
+        // Number of positions the marquee block takes on its way across the bar.
+        const int MarqueeSteps = 24;
+        int marqueeStep;
+        readonly System.Windows.Forms.Timer marqueeTimer = new System.Windows.Forms.Timer();
+
         public PriraVikProgressBar()
         {
-            this.SetStyle(ControlStyles.UserPaint, true);
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.OptimizedDoubleBuffer, true);
+            marqueeTimer.Tick += MarqueeTimer_Tick;
         }
 
         protected override void OnResize(System.EventArgs e)
         {
             base.Invalidate(); //call OnPaint
+        }
+        /// <summary>
+        /// Changing Style recreates the handle, so the marquee is started and stopped here.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            marqueeStep = 0;
+            marqueeTimer.Enabled = this.Style == ProgressBarStyle.Marquee;
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                marqueeTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -48,13 +73,19 @@
             float fPercent = ((float)(val - min) / (float)(max - min));
             Rectangle r = this.ClientRectangle;
 
-            r.Width = (int)(r.Width * fPercent);
+            if (this.Style == ProgressBarStyle.Marquee)
+            {
+                r = GetMarqueeBlock(r);
+            }
+            else
+            {
+                r.Width = (int)(r.Width * fPercent);
+            }
             g.FillRectangle(ProgressBrush, r);
 
             Draw3DBorder(g);
 
             ProgressBrush.Dispose();
-            g.Dispose();
         }
         public Color ProgressBarColor
         {
@@ -67,6 +98,28 @@
                 BarColor = value;
                 Invalidate();
             }
+        }
+        /// <summary>
+        /// Moves the block one step; a MarqueeAnimationSpeed of 0 holds it where it is.
+        /// </summary>
+        private void MarqueeTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (this.MarqueeAnimationSpeed > 0)
+            {
+                marqueeTimer.Interval = this.MarqueeAnimationSpeed;
+                marqueeStep = (marqueeStep + 1) % MarqueeSteps;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// A quarter-width block that enters at the left edge and leaves at the right one: with a
+        /// client width of 200 it is 50 wide and its left edge runs from -40 to 190.
+        /// </summary>
+        private Rectangle GetMarqueeBlock(Rectangle client)
+        {
+            int width = client.Width / 4;
+            int travelled = (client.Width + width) * (marqueeStep + 1) / (MarqueeSteps + 1);
+            return new Rectangle(client.Left - width + travelled, client.Top, width, client.Height);
         }
         /// <summary>
         /// Dark gray top and left lines with white bottom and right lines give a sunken look; the
